When a free spin brings in several new sticky wilds on this slot, they all start their landing animation at the same instant, and nothing on the component can change that. With wilds on three or four reels the player sees one burst and cannot follow where each landed.

We want an optional pause, set in milliseconds on the component, so that new wilds land reel by reel from left to right. Wilds on the same reel still land together, and the step must last until the final reel's wilds have had their full time. It is off by default, and free-spin recovery stays as it is.

The free-spin step is built in CreateCustomStickyWildAction around a single EmptyIntervalAction. Every cell that passes CheckStickyIcon hooks its own CreateStickyWildEntity call onto that one action's Beginning event, and then sets the action's DurationInMilliseconds from the StickyWildId icon. One action has one beginning, so all new wilds start together however many there are. The duration is overwritten with the same expression each time, so the step is one wild long and leaves no room to spread anything out.

To let the wilds land reel by reel I need several beginnings instead of one. The code already has the pieces: EmptyIntervalAction is a timed action with a Beginning hook, and the component already uses SequenceInterval to run an array of AbstractIntervalAction one after the other. So I give each reel with new wilds its own EmptyIntervalAction and chain them. That avoids a separate timer, and avoids delaying inside CreateStickyWildEntity, where the step would not know how long to last.

The setting is a public int property, ReelStaggerMilliseconds, not a second constructor argument. The component is registered by type with the container and inserted by type in the slot's builder, and stickyWildId is already an int on the constructor. A second int there could probably be matched by the same registered parameter if that is supplied by type, which would turn the option on with a wild id as its value. A property starts at zero, leaves construction alone, and can be set by whoever configures the slot.

Grouping uses a SortedDictionary keyed by reel index. Sorting matters because cells are met in the order of restoredIconsIndexes, which need not go from left to right. Within a reel the handlers keep the order in which the cells are met, and they all fire at that reel's beginning, so stacked wilds still land as one.

The default has to behave exactly as it does now, including the order in which entities are created. For that reason the key is the reel index only when the stagger is above zero; otherwise every cell uses key 0. That yields a single EmptyIntervalAction carrying all the handlers in their existing order with the existing duration, and ChainReelSteps returns it directly without wrapping it. A negative value takes the same route as zero, so it never reaches a duration.

The durations need some care. Each reel's step first gets the full icon duration, exactly as the single action does today. ChainReelSteps then shortens every step but the last to the stagger, because a step in the chain only has to hold the next reel back; it does not have to wait for its own wilds to finish. The last step keeps its full duration. All wilds use the same duration expression, so the earlier reels, which start sooner, have had at least as much time by the end. This also holds when the stagger is longer than the animation, in which case there is simply a gap between reels.

Take three new cells met in this order: reel 2 line 1, reel 1 line 0, reel 1 line 2, and call the icon duration D. Today one action creates all three at its beginning and lasts D. With the stagger at 200, the first step creates the two wilds on reel 1 and lasts 200 ms, then the second creates the wild on reel 2 and lasts D, for 200 + D in total. With the stagger at 0 there is one step with three handlers in the original order, lasting D, as now.

The small cases follow from the same code. If every restored cell already holds a matching wild, no reel step exists and the method returns the plain empty action, which is what it returns today. If new wilds sit on only one reel, that reel is also the last one, so it keeps D and there is no added pause even with the stagger set. The check for a null list still returns early.

InitStickyWildAction stays out of this. It receives one EmptyIntervalAction and must return that type, so it has no place for a chain, and a player coming back to a game in progress should see the wilds in place at once. Its comment claims that its duration works the same way as in the free-spin step, which stops being true once a stagger is set, so I correct that sentence. The header comment also says that the entities are created when the step begins, and it needs the exception for the stagger.

A test should pin down the default first: one action, all creations at its beginning, duration D. Then, with a stagger, it should check the left-to-right order from unsorted input, two wilds on one reel sharing a beginning, and a total of the stagger times the number of reels minus one, plus D. One thing still has to be checked in the running game: the step becomes longer when the option is on, so the free spin probably waits that much longer, and if the flow can be skipped, the later reels' beginnings must still fire.

@@ -2,7 +2,8 @@
  * Adds sticky wild handling for free spins on top of StickyWildComponent. Initialize appends a
  * lazily built step to the free-spin request action and swaps the free-spin recovery action. That
  * step reads SpinResult.restoredIconsIndexes and, when it begins, creates a WildAnim entity at
- * each position that has no matching sticky wild yet. A created entity first plays its anim
+ * each position that has no matching sticky wild yet. With ReelStaggerMilliseconds set, the
+ * entities are created reel by reel from left to right instead. A created entity first plays its anim
  * animation; once that finishes, it is re-tagged with the sticky wild id times 100, a form
  * CheckStickyIcon also recognises. InitStickyWildAction overrides the base hook and places wilds
  * through the shared ReelEngineExtensions helper without that check.
@@ -21,6 +22,12 @@
 
     internal class Slot115StickyWildComponent : StickyWildComponent
     {
+        /// <summary>
+        /// Pause in milliseconds between the new sticky wilds of one reel and those of the next
+        /// reel that has any, in the free-spin step. Zero or less makes all of them land together.
+        /// </summary>
+        public int ReelStaggerMilliseconds { get; set; }
+
         public Slot115StickyWildComponent(int stickyWildId) : base(stickyWildId)
         {
         }
@@ -37,6 +44,8 @@
         {
             var action = new EmptyIntervalAction();
             var restoredIconsIndexes = SpinResult.restoredIconsIndexes;
+            // One step per reel that gets new wilds; the sorted keys give the left to right order.
+            var reelSteps = new System.Collections.Generic.SortedDictionary<int, EmptyIntervalAction>();
             if (restoredIconsIndexes == null)
             {
                 return action;
@@ -50,12 +59,42 @@
                 // new entity.
                 if (CheckStickyIcon(reelIndex, lineIndex, StickyWildId))
                 {
-                    action.Beginning += () => CreateStickyWildEntity(_reelsGame.ReelEngine, reelIndex, lineIndex, 0, StickyWildId, _reelsGame.ReelEngine.IconModel);
-                    action.DurationInMilliseconds =
+                    // Without a stagger all new wilds share a single step and begin together.
+                    var stepKey = ReelStaggerMilliseconds > 0 ? reelIndex : 0;
+                    if (!reelSteps.TryGetValue(stepKey, out var reelStep))
+                    {
+                        reelStep = new EmptyIntervalAction();
+                        reelSteps.Add(stepKey, reelStep);
+                    }
+
+                    reelStep.Beginning += () => CreateStickyWildEntity(_reelsGame.ReelEngine, reelIndex, lineIndex, 0, StickyWildId, _reelsGame.ReelEngine.IconModel);
+                    reelStep.DurationInMilliseconds =
                         _reelsGame.ReelEngine.IconModel.Icon(StickyWildId, true, 0).CollectParallelAction().DurationInMilliseconds;
                 }
             }
-            return action;
+            return reelSteps.Count == 0 ? action : ChainReelSteps(reelSteps);
+        }
+
+        /// <summary>
+        /// Runs the reel steps one after another in key order. Every step but the last is cut to
+        /// ReelStaggerMilliseconds; the last keeps its full duration, so the chain ends no earlier
+        /// than its wilds. A single step is returned as it is.
+        /// </summary>
+        private AbstractIntervalAction ChainReelSteps(System.Collections.Generic.SortedDictionary<int, EmptyIntervalAction> reelSteps)
+        {
+            var chain = new AbstractIntervalAction[reelSteps.Count];
+            var position = 0;
+            foreach (var reelStep in reelSteps.Values)
+            {
+                if (position < chain.Length - 1)
+                {
+                    reelStep.DurationInMilliseconds = ReelStaggerMilliseconds;
+                }
+                chain[position] = reelStep;
+                position++;
+            }
+
+            return chain.Length == 1 ? chain[0] : new SequenceInterval(chain);
         }
 
         /// <summary>
@@ -144,7 +183,8 @@
         /// <summary>
         /// Unlike CreateCustomStickyWildAction, places a wild at every restored index without
         /// checking for an existing one, through the shared ReelEngineExtensions helper; index
-        /// decoding and duration work the same way.
+        /// decoding works the same way. All wilds begin together and the action lasts as long as
+        /// one wild: ReelStaggerMilliseconds does not apply here.
         /// </summary>
         protected override EmptyIntervalAction InitStickyWildAction(System.Collections.Generic.List<int> restoredIconsIndexes, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels, EmptyIntervalAction action)
         {
